Two ram tests force a pirate ship into ramming by setting the same two ZDO fields by hand, and only one of them explains why. If the way to force a ram changes, one copy could be updated and the other missed. Both tests should share one documented setup.

RamThatTouchesThePlayersHullRecordsTheAttack and RamBehindASlowPlayerShipKeepsNearItsPace both prepare the spawned ship the same way. They set "AtlasPiratePlannedMovementMode" to 1 and clear "AtlasPirateBoardingRole" before any time is stepped. The first test carries a comment saying this keeps the ship from boarding, so its first contact has to be a ram. The second repeats the two calls with no comment, and it looks up GameFixture.Zdo(pirate) twice. Both tests depend on the ship ramming rather than boarding, so the two copies must stay identical. Nothing in the file enforces that.

I will pull the two Set calls into one private static helper that takes the ship's ZDO, and move the existing explanation onto that helper. Each test then makes a single call with the ZDO it already has: ship in the first test, GameFixture.Zdo(pirate) in the second. I could move the helper into GameFixture, but only these two tests use it, and it rests on this file's own knowledge of the key names. Keeping it here keeps the change to this file. I also considered constants for the key strings. That would not remove the duplicated setup itself, which is the actual risk.

Behaviour must stay exactly as it is. For the first test, the ship ZDO still receives planned mode 1 and boarding role false before the player's karve is read and before StepUntil starts. The helper places the helper just above that test, so its comment sits beside the first use. For the second test, the same two values are written before GameWorld.SetSail("slow"), so the order relative to the sail change is unchanged. The only difference is that GameFixture.Zdo(pirate) is now evaluated once instead of twice, and both calls return the same ZDO.

No assertion, time limit or failure message changes. The ram tests still check that mode 1 stays in force, that alert state 3 is reached, that the victim is the karve's ZDO, and that the speed stays within the karve's speed plus 1.5.

@@ -35,15 +35,20 @@
             Assert.InRange(ship.GetInt("AtlasPirateMovementMode"), 1, 4);
         }
 
+        // Planned mode 1 with the boarding role cleared keeps the ship from boarding, so its
+        // first contact with the player's hull has to be a ram. Call it before stepping time.
+        private static void ForceRam(ZDO ship)
+        {
+            ship.Set("AtlasPiratePlannedMovementMode", 1);
+            ship.Set("AtlasPirateBoardingRole", false);
+        }
+
         [Fact]
         public void RamThatTouchesThePlayersHullRecordsTheAttack()
         {
             Player player = _game.StartWorld("defeated_eikthyr");
             ZDO ship = GameFixture.Zdo(_game.SpawnOne("pirates_spawn2"));
-            // Planned mode 1 with the boarding role cleared keeps the ship from boarding, so its
-            // first contact with the player's hull has to be a ram.
-            ship.Set("AtlasPiratePlannedMovementMode", 1);
-            ship.Set("AtlasPirateBoardingRole", false);
+            ForceRam(ship);
             // Read before stepping, so the recorded victim can be checked against the hull the
             // player stood on at the start.
             Ship karve = player.GetStandingOnShip();
@@ -60,8 +65,7 @@
         {
             Player player = _game.StartWorld("defeated_eikthyr");
             PirateShipController pirate = _game.SpawnOne("pirates_spawn2");
-            GameFixture.Zdo(pirate).Set("AtlasPiratePlannedMovementMode", 1);
-            GameFixture.Zdo(pirate).Set("AtlasPirateBoardingRole", false);
+            ForceRam(GameFixture.Zdo(pirate));
             GameWorld.SetSail("slow");
             Transform karve = player.GetStandingOnShip().transform;
             // A dot product above 0.95 means the two headings differ by less than about 18
